The offline device information page reloads its values from memory too often. When a batch of DTM UI messages contains several offline data update messages, the page reloads once for each of them, although a single reload already picks up everything. It also reloads when updates arrive before the page has ever been shown, which is wasted work because showing the page reads the offline data anyway. The page should reload at most once per batch. Updates that arrive before the first display should cause no reload. The values shown once the page is open must stay as current as they are today.

The page subscribes to the DTM UI messaging in `CustomInitialize`, and from then on every batch of event messages reaches `HandleDtmSpecificEvent`. After calling the base handler, the override walks the `FdtList<DtmEventMessage>`. For every entry that is an `OfflineDataUpdateMessage` it calls `RefreshControlData(DataSource.FromMemory)`. The inline comment admits this: each offline data update in a batch triggers its own reload from memory. Separately, `PageControlLoaded` calls the base implementation and then refreshes the control data from memory every time the page is displayed.

The first weakness is the per-message reload. `RefreshControlData(DataSource.FromMemory)` does not look at the message at all. It reads the values of all five controls (short tag, long tag, descriptor, date, message) from the offline data in memory. Two update messages in one batch therefore produce two identical reads. The second read finds exactly what the first one found. When a whole dataset is written offline, a batch may plausibly carry several such messages, and the page reads all its values once per message.

The second weakness is timing. The subscription is made at initialization, which happens before the page is first displayed. Any offline update that arrives in that window triggers a full reload into controls that nobody is looking at. Then, as soon as the page is displayed, `PageControlLoaded` reads everything from memory again. The earlier reload gains nothing, because displaying the page always starts from the current offline data.

Take a batch of three messages: an offline data update, some other DTM specific message, and a second offline data update. Today, with the page open, this produces two calls to `RefreshControlData(DataSource.FromMemory)`. After the change it produces one. If the same batch arrives before the page has ever been displayed, today it again produces two reloads, and after the change it produces none. A batch with no offline data update message produces no reload in both versions, and the base handler still runs first for every batch.

To reload once per batch, I separate the question "does this batch contain an offline data update" from the act of reloading. A small private static helper, `ContainsOfflineDataUpdate`, walks the list with the same `foreach` and `is OfflineDataUpdateMessage` test the handler uses today. It returns true at the first match. The handler then decides once per batch whether to reload. I keep the `foreach` instead of a LINQ query because the current code iterates the list only that way. I don't want to assume more about `FdtList` than the code already relies on, and it also avoids a new import.

To skip work before the first display, I add a private `isPageLoaded` flag. `PageControlLoaded` sets it right after the base call and before it reloads. The handler returns early while the flag is still false. Nothing is lost by this, because the first display runs the reload in `PageControlLoaded` unconditionally and picks up every change made in the meantime. So I need no "pending" flag to remember a skipped update. The load path already covers it. I also considered unsubscribing and subscribing around display instead of using a flag. But the file has no hook for the page being hidden, and moving the subscription out of `CustomInitialize` would change when the base handler sees messages. The flag leaves the subscription and the base call exactly as they are.

Once the flag is set it stays set. The class has no unload counterpart to `PageControlLoaded`, so after the first display the page keeps reloading on updates even while another page is in front, just as it does today. That is deliberate. The comment in `CustomInitialize` explains that the subscription exists so offline changes appear while the page stays open, and I must not weaken that. I keep that comment and add a note that updates arriving before the first display are left to the load itself.

Both the load path and the event path now go through one private method, `RefreshDisplayedData`, which calls `RefreshControlData(DataSource.FromMemory)`. The data source and the reload are then defined in one place. The two paths cannot drift apart, for example if someone later changes one of them to read from the device. The existing "Do not forget to call refresh" comment in `PageControlLoaded` stays true, since the base call is still made first.

Several comments have to change because they would otherwise be false. The file header says the page reads its values again whenever an offline data update message arrives. After the change that is true only once per batch, and only after the page has been shown. The comment inside the handler's loop describes one reload per update message, and it goes away together with the loop. I rewrite both to describe the new behaviour. I give the flag and the helpers XML summaries in the style the file uses for its other members.

Some behaviour stays the same. The order inside `HandleDtmSpecificEvent` is unchanged: the base handler runs first for every batch, whatever it contains. Messages of other types still cause nothing beyond the base call. If the list were null, today's `foreach` would throw on it, and the helper's `foreach` throws the same way. I add no guard, because that would change what the handler does for input it never gets today. The public control properties, `CreateControlData`, and the constructor used by the parent offline UI view model, which creates the page with `new MpcDeviceInformationViewModel()`, are not touched.

Threading stays as it is. The flag is written in `PageControlLoaded` and read in the handler. Both probably run on the UI thread, as the reloads already do today, so a plain `bool` is enough. If messages were delivered on another thread, the existing direct call to `RefreshControlData` from the handler would already have that issue, and I don't change that.

A test should pin down three things. First, a batch with two offline data update messages, delivered after `PageControlLoaded`, causes exactly one reload from memory. Second, the same batch delivered before the first `PageControlLoaded` causes no reload, and the following `PageControlLoaded` still causes exactly one. Third, a batch containing only other message types causes no reload, while the base handler is still invoked for it.

@@ -2,8 +2,11 @@
  * Backs the offline device information page, which shows the short tag, long tag, descriptor, date
  * and message of the device. Controls are created once, each bound to a parameter ID, and the
  * properties look them up by that ID for the view. The page reads its values from the offline data
- * in memory when it loads. It reads them again whenever an offline data update message arrives
- * through the DTM UI messaging subscription made at initialization.
+ * in memory when it loads. It reads them again when a batch of messages arriving through the DTM
+ * UI messaging subscription made at initialization holds at least one offline data update. It
+ * reads them once per batch, however many updates the batch holds. Updates that arrive before the
+ * page is displayed for the first time cause no read, because displaying the page reads the
+ * current offline data anyway.
  */
 using System;
 using Fdt;
@@ -22,6 +25,12 @@
    /// </summary>
    public class MpcDeviceInformationViewModel : PageViewModel
    {
+      /// <summary>
+      /// Set once the page has been displayed for the first time. Until then the controls show
+      /// nothing to anybody, and the first display reads all values from memory anyway.
+      /// </summary>
+      private bool isPageLoaded;
+
       /// <summary>
       /// Create your controls here
       /// </summary>
@@ -46,7 +55,8 @@
       {
          RefreshPageSummaryState();
          // Without this subscription the page would refresh only when it is loaded again, and
-         // offline changes made while it stays open would not appear.
+         // offline changes made while it stays open would not appear. Updates that arrive before
+         // the page is displayed for the first time are left to the load itself.
          GetDtmUiMessaging().DtmSpecificEventOccured += HandleDtmSpecificEvent;
       }
 
@@ -57,8 +67,10 @@
       {
          // Do not forget to call refresh in the customized implementations
          base.PageControlLoaded();
+         // From now on offline data updates are shown as they arrive
+         isPageLoaded = true;
          // Refresh the displayed data
-         RefreshControlData(DataSource.FromMemory);
+         RefreshDisplayedData();
       }
 
       #endregion
@@ -100,17 +112,52 @@
       {
          base.HandleDtmSpecificEvent(eventMessages);
 
+         // The page reads all of its values in one go, so a single reload covers every offline
+         // data update in the batch, however many there are. Any other message type causes
+         // nothing beyond the base call.
+         if (!ContainsOfflineDataUpdate(eventMessages))
+         {
+            return;
+         }
+
+         // Before the page is displayed for the first time nothing needs to be read, because
+         // loading the page reads the current offline data from memory anyway.
+         if (!isPageLoaded)
+         {
+            return;
+         }
+
+         // Refresh the displayed data
+         RefreshDisplayedData();
+      }
+
+      #endregion
+
+      #region Refresh handling
+
+      /// <summary>
+      /// Checks whether a batch of DTM UI messages holds at least one offline data update
+      /// </summary>
+      /// <param name="eventMessages">event messages</param>
+      /// <returns>true if the batch holds an offline data update message</returns>
+      private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+      {
          foreach (DtmEventMessage eventMessage in eventMessages)
          {
-            // The message list is checked item by item, so each offline data update in a batch
-            // triggers its own reload from memory. Any other message type causes nothing beyond
-            // the base call.
             if (eventMessage is OfflineDataUpdateMessage)
             {
-               // Refresh the displayed data
-               RefreshControlData(DataSource.FromMemory);
+               return true;
             }
          }
+         return false;
+      }
+
+      /// <summary>
+      /// Reads all displayed values again from the offline data in memory
+      /// </summary>
+      private void RefreshDisplayedData()
+      {
+         RefreshControlData(DataSource.FromMemory);
       }
 
       #endregion
